The search for missing translations only works when every probing entry in Weighing.exe.Config is the path of one file. An entry that names a folder, or several entries parted by semicolons, as probing paths are normally written, makes the scan stop with an exception. Please accept both: a folder should stand for all C# files under it, leaving out bin and obj subfolders, and each file should be listed once. The list of project files then holds those files instead of the folder. If no source file is found, tell the user, so that silence is not mistaken for a complete translation.

The scan takes whatever GetProjectFiles returns and hands each string straight to File.ReadAllLines. GetProjectFiles in turn takes each privatePath attribute as it stands and combines it with the directory of the config. The whole attribute value is therefore treated as one relative path, and that path has to be a readable text file. Nothing between the two methods looks at what kind of path it is.

That is at odds with what a probing element holds. In .NET configuration, privatePath is a list of subdirectories separated by semicolons. The two most ordinary values, a folder and a list, are exactly the two the present code cannot digest. Only the unusual value, a single file path, gets through, so a developer has to bend the config to suit this tool.

Take a config in C:\app with the value src, where src is a folder. The present lines produce C:\app\src, and ReadAllLines on a directory throws UnauthorizedAccessException. With src;lib they produce the single path C:\app\src;lib, which normally does not exist, so the read throws FileNotFoundException. ResxEditorForm calls ShowUnusedResources, and that method has no handler around the search, so the exception travels on to the form.

With the new lines, src becomes the .cs files below C:\app\src, for instance C:\app\src\Main.cs and C:\app\src\forms\Edit.cs. The value src;lib is cut at the semicolon, each part is trimmed and combined with C:\app, and both folders are expanded. A value such as src\Main.cs still yields C:\app\src\Main.cs, the very path it yields now, because something that is not an existing directory goes into the list as it is.

I put the expansion in GetProjectFiles and not in the scanning loop. Its name already promises files, the loop already expects files, and the directory to resolve against is at hand there. Expanding inside the scan would leave the method returning a mixture of files and folders and push the sorting out onto anyone who uses it. The method is public, though, so another caller that relies on getting the raw folder path would notice the difference. I think that is unlikely, but it still has to be checked.

For the walk I could ask Directory.GetFiles for all directories at once, but then I could not keep it out of build output. An entry like ..\.. easily reaches a project root, and bin and obj below it may hold generated or copied sources. Stale copies would bring back keys the program no longer uses. So I recurse by hand and skip subfolders with those two names, ignoring case. Only subfolders are tested: if an entry itself names a folder called bin, that is an explicit wish and it is scanned.

Overlapping entries are easy to write, such as src;src\forms. Without a check, every file under forms would be listed and read twice. I compare paths without regard to case before adding one, which fits Windows file names. This is a plain text comparison, so two different spellings of one folder, say src and .\src, still lead to a double read. That probably costs only time, since a second read finds the same keys. Normalising the paths would cure it, but it would also alter the strings returned for single files, and I prefer to leave those alone.

A path that does not exist needs a decision. The runtime quietly ignores missing probing folders, and I could do the same. Yet this is a checking tool, and a mistyped folder that is dropped in silence means a report that looks complete and is not. At present a missing path reaches ReadAllLines and fails there, so I keep it in the list and let it fail the same way. Empty parts are another matter: a trailing semicolon or a stray blank names nothing, so those are dropped. An entirely empty value, which now resolves to the config directory itself and fails on reading, then simply contributes no files.

Once folders are allowed, a new quiet outcome appears. A folder may exist and contain no C# file, or the config may have no probing entry at all. Then there are no keys, the array is empty, and ShowUnusedResources opens no dialog, which is also what a fully translated program looks like. I therefore show a message box when the file list is empty. I do not return null there, as the missing-config branch just above does; the method carries on, the loop has nothing to read, and callers of ScanSourceKeys see the same kind of result as before, with only the message being new.

Some comments have to follow. The class summary speaks of paths built from probing entries and of reading each path, which is too narrow once a folder stands for many files. The remark in ShowUnusedResources says that null or empty means nothing is shown, and that would mislead when the scan has just put up a message of its own. GetProjectFiles also deserves a summary, since its treatment of folders, lists and missing paths can no longer be read off a single line.

There is one limit I accept. A file whose own name contains a semicolon can be read today and will be cut in two from now on. Since the semicolon is the separator defined for this attribute, such a name cannot be expressed there properly anyway, and I see no reason to add a guess that tries the uncut value first.

A test can work on GetProjectFiles alone with a temporary directory and a small config. It should pin down that a single file entry returns the same path as now, that a folder returns its nested .cs files and no .txt file, that files under obj are absent, that src;src\forms lists each file once, that blanks and a trailing semicolon add nothing, and that a missing path is still returned. The message for an empty list is better checked by hand, because it opens a modal box.

@@ -2,12 +2,17 @@
 /// Finds translation keys that the source files use but the Chinese resource file lacks, and adds a
 /// debug menu entry. ShowUnusedResources calls FindUnlocalizedKeys, which compares the keys from
 /// ScanSourceKeys with the keys loaded from lang\Weighing.zh-CN.resx. ScanSourceKeys finds
-/// Weighing.exe.Config beside the executable and asks GetProjectFiles for paths built from its
-/// probing entries. It then reads each path line by line and pulls out the first quoted argument of
-/// each MultiLanguage.Translate call. A missing config gives null, and that null is passed along
-/// until no dialog is shown.
+/// Weighing.exe.Config beside the executable and asks GetProjectFiles for the source files named by
+/// its probing entries, where a folder stands for the C# files under it. It then reads each file
+/// line by line and pulls out the first quoted argument of each MultiLanguage.Translate call. A
+/// missing config gives null, and that null is passed along until no dialog is shown. A config that
+/// leads to no source file gives a message and no keys.
 /// </summary>
 public static class FileMenuHelper {
+    /// <summary>
+    /// Subfolders with these names hold build output and are left out when a folder is scanned.
+    /// </summary>
+    private static readonly string[] BuildFolderNames = new string[] { "bin", "obj" };
     /// <summary>
     /// Calls to this method are removed at compile time unless the KDDEBUG symbol is defined where
     /// it is called.
@@ -27,8 +32,8 @@
     }
     public static void ShowUnusedResources() {
         string[] array = FileMenuHelper.FindUnlocalizedKeys();
-        // The dialog opens only when at least one missing key was found; null or empty means
-        // nothing is shown.
+        // The dialog opens only when at least one missing key was found; null or empty means no
+        // dialog. If the scan lacked its config or any source file, it has already said so.
         if (array != null && array.Length > 0) {
             ExportForm dialog = new ExportForm {
                 Text = "插入可能缺少的语言设置.."
@@ -48,7 +53,13 @@
             // made.
             return null;
         }
-        foreach (string key in FileMenuHelper.GetProjectFiles(text)) {
+        string[] sourceFiles = FileMenuHelper.GetProjectFiles(text);
+        if (sourceFiles.Length == 0) {
+            // Without this message an empty scan would look like a complete translation. The
+            // loop below then has nothing to read, and the result is an empty array.
+            System.Windows.Forms.MessageBox.Show("Weighing.exe.Config的探测路径下没有找到源文件。");
+        }
+        foreach (string key in sourceFiles) {
             string[] readAllLines = System.IO.File.ReadAllLines(key, System.Text.Encoding.UTF8);
             for (int j = 0; j < readAllLines.Length; j++) {
                 tint = readAllLines[j].IndexOf("MultiLanguage.Translate(\"");
@@ -93,6 +104,27 @@
         }
         return result;
     }
+    private static void AddFile(System.Collections.Generic.List<string> list, string file) {
+        // Entries may overlap, as in src;src\forms, so a path that is already listed is skipped.
+        if (!System.Linq.Enumerable.Contains<string>(list, file, System.StringComparer.OrdinalIgnoreCase)) {
+            list.Add(file);
+        }
+    }
+    private static void AddFolderFiles(System.Collections.Generic.List<string> list, string folder) {
+        foreach (string file in System.IO.Directory.GetFiles(folder, "*.cs")) {
+            FileMenuHelper.AddFile(list, file);
+        }
+        foreach (string subfolder in System.IO.Directory.GetDirectories(folder)) {
+            string name = System.IO.Path.GetFileName(subfolder);
+            if (!System.Linq.Enumerable.Contains<string>(BuildFolderNames, name, System.StringComparer.OrdinalIgnoreCase)) {
+                FileMenuHelper.AddFolderFiles(list, subfolder);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the files named by the probing entries of the given config. A folder is replaced by
+    /// the C# files under it; any other path is returned as it is, even if it does not exist.
+    /// </summary>
     public static string[] GetProjectFiles(string filePath) {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         System.Xml.XmlNamespaceManager xmlNamespaceManager;
@@ -108,8 +140,22 @@
         // namespace.
         xmlNamespaceManager.AddNamespace("ns", "urn:schemas-microsoft-com:asm.v1");
         foreach (System.Xml.XmlNode selectNode in document.SelectNodes("//ns:assemblyBinding/ns:probing/@privatePath", xmlNamespaceManager)) {
-            // Each privatePath attribute value is resolved against the config's directory.
-            list.Add(System.IO.Path.Combine(directoryName, selectNode.Value));
+            // A privatePath value holds one or more entries parted by semicolons, and each entry
+            // is resolved against the config's directory.
+            foreach (string entry in selectNode.Value.Split(';')) {
+                string relativePath = entry.Trim();
+                if (relativePath.Length == 0) {
+                    continue;
+                }
+                string path = System.IO.Path.Combine(directoryName, relativePath);
+                if (System.IO.Directory.Exists(path)) {
+                    FileMenuHelper.AddFolderFiles(list, path);
+                } else {
+                    // A missing path is kept too, so that reading it fails instead of leaving
+                    // its keys out unnoticed.
+                    FileMenuHelper.AddFile(list, path);
+                }
+            }
         }
         return list.ToArray();
     }
